Many visibility checks in the menu tests chain several `activeSelf` values into one condition, such as `Assert.True(a.activeSelf && b.activeSelf && ...)` or `Assert.False(x || y || z)`. When one of these fails, the report only says the whole expression had the wrong value, not which object is out of place. That makes store, upgrade and level failures slow to diagnose.

Each object's state should be checked and reported on its own, naming the object that is wrong. The page and tab checks should also confirm that only one page, one selected tab and one gun model is shown at a time, where the tests imply it.

The menu tests check visibility in two styles. Some assert a single object, like `Assert.True(upgrades.obj_Play.activeSelf)`. Others fold several into one boolean, like `Assert.True(shop.obj_Store.activeSelf && shop.obj_StoreSelected.activeSelf && shop.obj_CashUnselected.activeSelf && shop.obj_GemsUnselected.activeSelf)`. The opposite direction uses `Assert.False(shop.obj_StoreUnselected.activeSelf || shop.obj_Cash.activeSelf || shop.obj_Prev.activeSelf)`. The upgrades test also mixes both directions in one expression: `obj_Play.activeSelf && !upgrades.Obj_Prev.activeSelf`.

The folded form loses information. If the store opens with Prev wrongly visible, the `||` chain is true and xunit reports only that a false was expected and a true was found. Nothing says whether Prev, the cash page or the store's unselected tab is at fault. The person reading the failure has to rerun the test with extra prints. These checks sit right after clicks and short waits, where a timing slip is the likely cause, so knowing which object is wrong is most of the diagnosis.

I want the file to express "these should be shown, these should be hidden" directly. I will add two small static helpers to the test class. One takes `params GameObject[]` and asserts each object is shown. The other asserts each is hidden. Each passes a message built from `obj.name` plus " should be shown" or " should be hidden". xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that message into the failure report. `GameObject.name` is plain UnityEngine, and the file already imports both namespaces, so no new import is needed.

I considered keeping the chains and giving each `Assert.True` a message, but one message cannot say which term of an `&&` failed. I also considered `Assert.All` with a lambda. It would work, but it is noisier at every call site than a named pair of helpers. The file's tests are written as a sequence of short statements, and `AssertShown(shop.obj_Cash, shop.obj_CashSelected, ...)` reads the same way the comments describe each screen.

Splitting the chains also makes it cheap to state the other half of each screen's state, which the tests currently leave implicit. On the store's first page, the test asserts the store page is shown and the cash page hidden, but says nothing about the gem page. I add `obj_Gem` to the hidden set and extend the comment to say the other pages are hidden. The page switching clearly keeps one page at a time, since the cash page hides `obj_Store` and the first page hides `obj_Cash`, so this follows the behaviour the test already relies on.

On the cash page, the existing check has the cash page, its selected tab and Prev shown. It has the store page, the cash unselected tab and Next hidden. The store tab's pair is the mirror of the first page's check: there `obj_StoreSelected` is shown and `obj_StoreUnselected` hidden. So on the cash page the unselected store tab should be shown and the selected one hidden. I add both and update the comment to mention the store tab.

After Prev and Next, the test currently checks only that `obj_Store` and then `obj_Cash` is shown. I extend each step to check the matching selected tab and that the other page and its selected tab are hidden. The gem page gets the same treatment: store and cash pages hidden, `obj_GemsUnselected` hidden like `obj_CashUnselected` on the cash page, and `obj_CashSelected` hidden. The closing check after Back becomes `AssertHidden(shop.gameObject, CommonUIHandler.Instance.obj_camera)`, with the same meaning as the `||` it replaces.

In the upgrades test, the opening screen check splits into Play shown and Prev hidden. I add that the first model is shown, which the scale check already leans on, and that Buy is hidden for the unlocked Sniper 1. On Sniper 3, the existing lines hide `_Guns[0]` and show `_Guns[2]` and Buy. I add Prev shown, since this is no longer the first gun, and Play hidden. Buy and Play probably exchange places for a locked gun, because the test expects Play only after the purchase succeeds.

After the purchase, Play is shown as before, and I add Buy hidden. At the end of paging, `obj_Next` stays hidden. I add that Sniper 20's model, index 19 by the test's own mapping of Sniper 3 to index 2, is shown, along with Prev, and that `_Guns[2]` is hidden again.

The video, share and unlock-all test gets the same pairing. After four views the gun is locked, so Play should still be hidden. After the fifth it should be shown. After the share and after the unlock-all flag, each existing `obj_Play` check gains Buy hidden. The two identical `Assert.True(upgrades.obj_Play.activeSelf)` lines in that test and the one in the upgrades test are not unique on their own. I anchor each replacement on the assertion just above it.

For levels, `level3.UnlockImg.activeSelf && level4.LockImg.activeSelf` splits into two shown objects. I add the opposite marks, `level3.LockImg` and `level4.UnlockImg`, as hidden, since a tile is either locked or unlocked. The store check after tapping Level4 and the `SelectedImg` check after picking Level3 become single-object helper calls. I also assert Level4's selected mark is hidden, because only the picked tile should carry it. In the sound test, the store-closed check after Escape becomes `AssertHidden(CommonUIHandler.Instance.obj_Store)`, identical in meaning.

No existing check is dropped or loosened. Every object that was asserted shown or hidden is still asserted in the same direction, and the non-visibility assertions around them stay as they are. The only comments I touch are those describing a screen's state, where the new checks make them incomplete. The store-first-page comment now mentions the hidden gem page. The cash comment mentions the store tab. The Prev/Next and gem comments mention one page and one selected tab at a time. The upgrades comments mention Buy taking Play's place and the last model being shown.

To make the gain concrete, take the store's first page with `obj_Prev` wrongly active. Today the `Assert.False` on the `||` chain fails with a bare true-versus-false report. With the helpers, the hidden check walks `obj_StoreUnselected`, `obj_Cash`, `obj_Gem`, then `obj_Prev`, and fails on the fourth with that object's name followed by " should be hidden". Or take Sniper 3 with the model switch lagging so `_Guns[2]` is still inactive. Today the `&&` chain is false and nothing more is said. With the helpers, the message names that gun object. If instead Buy were missing, the message would name Buy, not the model.

The helpers stop at the first wrong object, like any xunit assertion, so a screen with two faults reports the first in argument order. I keep the argument order matching the comments so the first reported fault is the one a reader expects to look at.

@@ -15,6 +15,20 @@
 
 public class MenuTests : GameTest
 {
+	// Each object is checked on its own, so a failing check names the object that is in the
+	// wrong state instead of reporting a whole chain of activeSelf values as false.
+	static void AssertShown(params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+			Assert.True(obj.activeSelf, obj.name + " should be shown");
+	}
+
+	static void AssertHidden(params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+			Assert.False(obj.activeSelf, obj.name + " should be hidden");
+	}
+
 	[Fact]
 	public void LaunchKeepsThePersistentRootsAndBringsTheMenuIn()
 	{
@@ -117,33 +131,38 @@
 		Run("click StoreButton OnButtonClick Store");
 		ShopHandler shop = Get<ShopHandler>("Store");
 		// The store opens on its first page, with the store tab selected, the other two tabs
-		// unselected and no Prev.
-		Assert.True(shop.obj_Store.activeSelf && shop.obj_StoreSelected.activeSelf && shop.obj_CashUnselected.activeSelf && shop.obj_GemsUnselected.activeSelf);
-		Assert.False(shop.obj_StoreUnselected.activeSelf || shop.obj_Cash.activeSelf || shop.obj_Prev.activeSelf);
+		// unselected, neither of the other pages shown and no Prev.
+		AssertShown(shop.obj_Store, shop.obj_StoreSelected, shop.obj_CashUnselected, shop.obj_GemsUnselected);
+		AssertHidden(shop.obj_StoreUnselected, shop.obj_Cash, shop.obj_Gem, shop.obj_Prev);
 		Assert.Equal("Buy", shop.txt_Levels_Buy.text);
 
-		// After Cash, the cash page shows with its tab selected and Prev visible, and Next is
-		// hidden.
+		// After Cash, the cash page shows with its tab selected, the store tab unselected and Prev
+		// visible, and Next is hidden.
 		Run("click Store OnButtonClick Prev", "wait 0.2", "click Store OnButtonClick Cash", "wait 0.2");
-		Assert.True(shop.obj_Cash.activeSelf && shop.obj_CashSelected.activeSelf && shop.obj_Prev.activeSelf);
-		Assert.False(shop.obj_Store.activeSelf || shop.obj_CashUnselected.activeSelf || shop.obj_Next.activeSelf);
+		AssertShown(shop.obj_Cash, shop.obj_CashSelected, shop.obj_StoreUnselected, shop.obj_Prev);
+		AssertHidden(shop.obj_Store, shop.obj_StoreSelected, shop.obj_CashUnselected, shop.obj_Next);
 		Assert.Equal("Buy", shop.txt_Cash_1.text);
-		// Prev and Next move between the store and cash pages.
+		// Prev and Next move between the store and cash pages, showing one page and one selected
+		// tab at a time.
 		Run("click Store OnButtonClick Prev", "wait 0.2");
-		Assert.True(shop.obj_Store.activeSelf);
+		AssertShown(shop.obj_Store, shop.obj_StoreSelected);
+		AssertHidden(shop.obj_Cash, shop.obj_CashSelected);
 		Run("click Store OnButtonClick Next", "wait 0.2");
-		Assert.True(shop.obj_Cash.activeSelf);
-
-		// Next on the gem page keeps the gem page.
+		AssertShown(shop.obj_Cash, shop.obj_CashSelected);
+		AssertHidden(shop.obj_Store, shop.obj_StoreSelected);
+
+		// Next on the gem page keeps the gem page, with the other pages hidden and only the gem
+		// tab selected.
 		Run("click Store OnButtonClick Gem", "wait 0.2", "click Store OnButtonClick Next", "wait 0.2");
-		Assert.True(shop.obj_Gem.activeSelf && shop.obj_GemsSelected.activeSelf);
+		AssertShown(shop.obj_Gem, shop.obj_GemsSelected);
+		AssertHidden(shop.obj_Store, shop.obj_Cash, shop.obj_GemsUnselected, shop.obj_CashSelected);
 		Assert.Equal("Buy", shop.txt_Gem_1.text);
 		// Back fades the screen: at 0.4 s the fade image is opaque, and by 1 s the store and the
 		// common camera are hidden and the fade is clear.
 		Run("click Store OnButtonClick Back", "wait 0.4");
 		Assert.Equal(1f, CommonUIHandler.Instance._img.color.a, 2);
 		Run("wait 0.6");
-		Assert.False(shop.gameObject.activeSelf || CommonUIHandler.Instance.obj_camera.activeSelf);
+		AssertHidden(shop.gameObject, CommonUIHandler.Instance.obj_camera);
 		Assert.Equal(0f, CommonUIHandler.Instance._img.color.a, 2);
 	}
 
@@ -151,22 +170,23 @@
 	public void TheUpgradesBrowseTheGunsAndBuyWithCoins()
 	{
 		Launch();
-		// The upgrades screen opens on Sniper 1, with the accuracy bar at 0.4, the first model at
-		// scale 16.85, Play shown and Prev hidden.
+		// The upgrades screen opens on Sniper 1, with the accuracy bar at 0.4, the first model
+		// shown at scale 16.85, Play shown and Prev and Buy hidden.
 		Run("click UpgradesButton OnButtonClick Upgrades", "wait 0.6");
 		UpgradesHandler upgrades = Get<UpgradesHandler>("Upgrades");
 		Assert.Equal("Sniper 1", upgrades.txt_Name.text);
 		Assert.Equal(0.4f, upgrades._Accuracy.fillAmount, 3);
 		Assert.True(upgrades._Guns[0].transform.localScale == Vector3.one * 16.85f);
-		Assert.True(upgrades.obj_Play.activeSelf && !upgrades.Obj_Prev.activeSelf);
+		AssertShown(upgrades.obj_Play, upgrades._Guns[0]);
+		AssertHidden(upgrades.Obj_Prev, upgrades.obj_Buy);
 
 		// Two Nexts reach Sniper 3, index 2 in the gun lists and in strUnlockedGun, which is
-		// locked and costs 4500.
+		// locked and costs 4500, so Buy takes Play's place and Prev is shown.
 		Run("click Upgrades OnButtonClick Next", "click Upgrades OnButtonClick Next");
 		Assert.Equal("Sniper 3", upgrades.txt_Name.text);
 		Assert.Equal("46%", upgrades.txt_Accuracy.text);
-		Assert.False(upgrades._Guns[0].activeSelf);
-		Assert.True(upgrades._Guns[2].activeSelf && upgrades.obj_Buy.activeSelf);
+		AssertHidden(upgrades._Guns[0], upgrades.obj_Play);
+		AssertShown(upgrades._Guns[2], upgrades.obj_Buy, upgrades.Obj_Prev);
 		Assert.Equal("4500", upgrades.txt_Cost.text);
 
 		// Without enough coins, the buy shows the toast through the Android bridge, reports an
@@ -182,13 +202,16 @@
 		Assert.Equal(500, StaticVariables.iTotalCoins);
 		Assert.Equal('1', StaticVariables.strUnlockedGun[2]);
 		Assert.Equal(3, StaticVariables.iSelectedGun);
-		Assert.True(upgrades.obj_Play.activeSelf);
+		AssertShown(upgrades.obj_Play);
+		AssertHidden(upgrades.obj_Buy);
 
 		// Seventeen Nexts would reach Sniper 20 from Sniper 3; the three extra clicks show that
-		// paging stops at the last gun, where Next is hidden.
+		// paging stops at the last gun, where Next is hidden, Prev is shown and only its model,
+		// index 19, is shown.
 		for (int i = 0; i < 20; i++) Run("click Upgrades OnButtonClick Next");
 		Assert.Equal("Sniper 20", upgrades.txt_Name.text);
-		Assert.False(upgrades.obj_Next.activeSelf);
+		AssertHidden(upgrades.obj_Next, upgrades._Guns[2]);
+		AssertShown(upgrades._Guns[19], upgrades.Obj_Prev);
 	}
 
 	[Fact]
@@ -202,8 +225,10 @@
 		for (int i = 0; i < 4; i++) Run("click Upgrades OnWatchVideo");
 		Assert.Equal("1", upgrades.txt_VideoCount.text);
 		Assert.Equal('0', StaticVariables.strUnlockedGun[2]);
+		AssertHidden(upgrades.obj_Play);
 		Run("click Upgrades OnWatchVideo");
 		Assert.Equal('1', StaticVariables.strUnlockedGun[2]);
+		AssertShown(upgrades.obj_Play);
 
 		// Sharing unlocks the fourth gun after more than 0.9 s and by 1.1 s, and Play is shown
 		// afterwards.
@@ -211,7 +236,8 @@
 		Assert.Equal('0', StaticVariables.strUnlockedGun[3]);
 		Run("wait 0.2");
 		Assert.Equal('1', StaticVariables.strUnlockedGun[3]);
-		Assert.True(upgrades.obj_Play.activeSelf);
+		AssertShown(upgrades.obj_Play);
+		AssertHidden(upgrades.obj_Buy);
 
 		Run("click Upgrades OnButtonClick Next");
 		// Setting the flag makes strUnlockedGun equal str_UnlockedGunREF within 0.1 s, and the
@@ -220,7 +246,8 @@
 		Run("wait 0.1");
 		Assert.Equal(StaticVariables.str_UnlockedGunREF, StaticVariables.strUnlockedGun);
 		Assert.Equal("false", StaticVariables.Unlockallguns);
-		Assert.True(upgrades.obj_Play.activeSelf);
+		AssertShown(upgrades.obj_Play);
+		AssertHidden(upgrades.obj_Buy);
 	}
 
 	[Fact]
@@ -250,16 +277,18 @@
 		Launch();
 		Run("click PlayButton OnButtonClick Play", "wait 0.1");
 		LevelDataUI level3 = Get<LevelDataUI>("Level3"), level4 = Get<LevelDataUI>("Level4");
-		Assert.True(level3.UnlockImg.activeSelf && level4.LockImg.activeSelf);
+		AssertShown(level3.UnlockImg, level4.LockImg);
+		AssertHidden(level3.LockImg, level4.UnlockImg);
 		Assert.False(level4.GetComponent<Image>().raycastTarget);
 		// Calling OnButton on the locked tile opens the store instead of a level.
 		Run("click Level4 OnButton");
-		Assert.True(CommonUIHandler.Instance.obj_Store.activeSelf);
+		AssertShown(CommonUIHandler.Instance.obj_Store);
 		// The one-second wait lets the store close before Level3 is picked. Picking it sets level
 		// 3 and its selected mark, and 0.6 s later the loading scene is up with GamePlay3 queued.
 		Run("click Store OnButtonClick Back", "wait 1", "click Level3 OnButton");
 		Assert.Equal(3, StaticVariables.iCurrentLevel);
-		Assert.True(level3.SelectedImg.activeSelf);
+		AssertShown(level3.SelectedImg);
+		AssertHidden(level4.SelectedImg);
 		Run("wait 0.6");
 		Assert.Equal("GamePlay3", StaticVariables.str_SceneToLoad);
 		Assert.Equal("LoadingScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -298,7 +327,7 @@
 		// The first Escape closes the open store without quitting; a second Escape, with nothing
 		// open, quits.
 		Run("click StoreButton OnButtonClick Store", "key Escape", "wait 1");
-		Assert.False(CommonUIHandler.Instance.obj_Store.activeSelf);
+		AssertHidden(CommonUIHandler.Instance.obj_Store);
 		Assert.False(Engine.Quit);
 		Run("key Escape");
 		Assert.True(Engine.Quit);
